The tower tests only walk the happy paths. They never show that a tower slot's cover lifts once the money reaches its price. They never try an upgrade the player cannot pay for, or click from one built tower to another. They never sell the base tower for its own price, or build again on a tile that selling has freed. Several steps also check only half of what should happen, such as which tower the HUD follows. These paths need tests so that regressions in building, upgrading and selling show up.

The test class drives the tower bar and the building HUD through the battle fixture. The first test covers the bar: a discounted listing, a cover on the slot the player cannot afford, picking a slot, building on a tile, and refusing an occupied tile or a tile the player cannot pay for. The second test covers the HUD on a built tower: select, deselect, upgrade, sell. The third covers an upgrade panel that is already active when the scene starts. Each test checks the result at the end of its main path. Around that path there are gaps.

The first gap is the cover. The first test sets `mTotalMoney` to 50 and shows that an empty tile then refuses the 90 tower. It never checks that slot 0's `mZZ` cover comes on once 90 is out of reach. Nothing checks the opposite direction either: a covered slot should open when the money climbs to its cost. Both halves of the affordability rule matter, because the bar is the only place the player learns what they can buy.

The second gap is the upgrade button. Every upgrade in the file is affordable. The label shows "50", the sprite is "updateBtna", and the click spends 50. No test shows that an upgrade the player cannot afford is refused. In that case the money should stay, the old tower should survive, and the tile should keep pointing at it.

The third gap is selection between towers. The second test clicks one tower on and off. With two towers built, clicking the second while the first is selected should move `UpLevelHUD.target` straight to it. Selling should then act on the selected tower and free only its tile. That path is untested. So is selling the base tower with its own `sellPrice`.

I also want to tighten checks that are already there. After the unaffordable slot 1 is clicked, the test asserts that nothing is picked. It does not assert that the tiles' particles stay off, and it should, since a pick is what starts them. After "picking one type, then another, then cancelling that", slot 1's `bgImage` highlight and the particles should be off as well. On deselect, the test checks only `band.damage.text` among the band's fields. I will check all four band fields against empty strings; the damage check stays inside that wider assertion. After an upgrade the HUD is inactive, and its target should also be back on `mc.transform`. When the upgraded tower is selected before selling, the HUD should target it and the band should read "Tower02". After the sale the HUD should be hidden.

One more check belongs at the end of the second test. Once the tile is freed by selling, it should take a fresh Tower01 at full price. There is no discount in that test, and the test's own arithmetic gives the build cost of 100: 500 - 100 - 50 = 350. So 470 - 100 = 370. The new tower should again take row 1 and become `Tile(0, 0).curBuilding`. This shows that selling leaves the tile truly empty, not just with a null `curBuilding` and stale state behind it.

I could pack all of this into the existing tests. That would make each one much longer and blur what a failure means. The sharper checks fit where the steps already happen, so they go inline. The three new scenarios get their own facts, each named for one rule: a covered slot opens at its cost, an unaffordable upgrade changes nothing, and clicking another tower moves the HUD, after which selling frees only that tile.

For the cover-lifting fact I set `CuttedBuildCash` to 0 explicitly rather than trusting a default. Tower09 then lists its full "1000". I put money at exactly 1000, the boundary, and step once. The cover should then be off and slot 1 pickable. Building on `Tile(0, 0)` should leave 0 money and a single tower named Tower09. Under the current lines nothing checks this. Under the new lines, a strict "greater than" comparison in the affordability check would fail here, which is what I want pinned.

For the unaffordable upgrade I reuse the second test's setup: Tower02 as `levelUpTarget` of the fixture `tower`. I build, then set money to 40 after `Build`, since `Build` itself spends the cost. I select the tower. The label should still read "50", because the cost is shown either way. The sprite should not be "updateBtna"; I assert only that inequality, since I don't want to tie the test to a particular disabled sprite name. After clicking `upB` and stepping twice, money stays 40. The `first` reference is still alive, the single tower is still Tower01, and the tile still holds it.

For the two-tower fact I set the fixture tower's `sellPrice` to 70 and build with `Build(0, 0, 0)` and `Build(1, 0, 0)`. `Build` probably takes the tile's coordinates and then the bar slot, going by how the other tests use it with `Tile(0, 0)`. That should still be checked against the fixture. Two builds leave 500 - 100 - 100 = 300. After clicking left, then right, the HUD stays active and targets right. Selling then gives 300 + 70 = 370. Right is destroyed, `Tile(1, 0)` is freed, and the single remaining tower is the one on `Tile(0, 0)`. I compare through `creatureData.gameObject`, the way the second test does, rather than assuming the tower component and the data sit on the same object.

In the third test I keep the tower returned by `Build`, so I can assert that the panel turns back on when the tower is clicked and that the HUD's target is that tower. The existing check of "Tower01" on the band stays as it is. The test is about a panel left active at scene start, and its current check would pass even if the HUD ended up following nothing.

Edge cases. Setting money directly, as the first test already does, bypasses any event that would normally refresh the bar. So I step once before reading the cover, and I read `mZZ` after the two steps the first test already takes. The boundary value 1000 is the interesting input for affordability, and 40 against 50 for the upgrade. All the existing assertions remain; the only replaced assertion becomes a superset of itself.

Two example inputs show the difference. With money at 50 at the end of the first test, the present code asserts only that no tower is built and the money stays 50. The new lines also assert that `cheap.mZZ` and slot 1's cover are both active. In the second test's deselect step, the present code would accept a band that still shows "Tower01" as long as damage is cleared. The new four-field comparison rejects it.

No production code changes. No names are renamed, and the fixture helpers are used only as the file already uses them: `Creature`, `Build`, `Tile`, `slots`, `mc`, `level`, `tower`. Comments that describe the changed steps are extended, so they stay true.

@@ -27,6 +27,7 @@
         // highlights its slot and starts the tiles' particles, checked at Tile(2, 3).
         slots[1].SendMessage("OnClick");
         Assert.False(Globals.mDataCenter.IsTowerUiSelected);
+        Assert.False(Tile(2, 3).GetComponent<ParticleSystem>().isPlaying);
         slots[0].SendMessage("OnClick");
         Assert.True(Globals.mDataCenter.IsTowerUiSelected);
         Assert.True(cheap.bgImage.activeSelf);
@@ -55,6 +56,36 @@
         Assert.Single(GameManager.Instance.GetAllTowers());
         Assert.Equal(50, GameManager.Instance.mTotalMoney);
         Assert.True(Tile(1, 0).curBuilding == null);
+        // At 50 the 90 tower is out of reach too, so its slot is covered like the 900 one.
+        Assert.True(cheap.mZZ.activeSelf);
+        Assert.True(slots[1].GetComponent<cTowerButton>().mZZ.activeSelf);
+    }
+
+    [Fact]
+    public void ACoveredSlotOpensOnceTheMoneyReachesItsCost()
+    {
+        // Without a discount the 1000 tower lists its full cost and is covered at the 500 start.
+        GameDataManager.Instance().OnSetValue("CuttedBuildCash", 0);
+        GameObject dear = Creature<SoldierData, cTower>("Tower09", 100, 90);
+        dear.GetComponent<SoldierData>().cost = 1000;
+        level.validBuildings.Add(dear);
+        StartBattle();
+        cTowerButton button = slots[1].GetComponent<cTowerButton>();
+        Assert.Equal("1000", slots[1].GetComponentInChildren<UILabel>().text);
+        Assert.True(button.mZZ.activeSelf);
+
+        // At exactly 1000 the cover lifts, the slot can be picked, and building spends it all.
+        GameManager.Instance.mTotalMoney = 1000;
+        Engine.Step();
+        Assert.False(button.mZZ.activeSelf);
+        slots[1].SendMessage("OnClick");
+        Assert.True(Globals.mDataCenter.IsTowerUiSelected);
+        Tile(0, 0).gameObject.SendMessage("OnMouseDown");
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(0, GameManager.Instance.mTotalMoney);
+        cCreatureBase built = Assert.Single(GameManager.Instance.GetAllTowers());
+        Assert.Equal("Tower09", built.creatureData.Name);
     }
 
     [Fact]
@@ -69,9 +100,12 @@
         cTowerBase first = Build(0, 0, 0);
         UpLevelHUD hud = mc.ulHUD.GetComponent<UpLevelHUD>();
         propBand band = mc.propB.GetComponent<propBand>();
-        // Picking one type, then another, then cancelling that leaves nothing picked.
+        // Picking one type, then another, then cancelling that leaves nothing picked, highlighted
+        // or lit.
         foreach (int slot in new[] { 0, 1, 1 }) slots[slot].SendMessage("OnClick");
         Assert.False(Globals.mDataCenter.IsTowerUiSelected);
+        Assert.False(slots[1].GetComponent<cTowerButton>().bgImage.activeSelf);
+        Assert.False(Tile(2, 3).GetComponent<ParticleSystem>().isPlaying);
 
         // Clicking the tower puts the HUD on it and fills the band from its data: attack gap 1.00,
         // damage 30, hp 100. The upgrade label shows its cost of 50.
@@ -88,7 +122,7 @@
         first.gameObject.SendMessage("OnMouseDown");
         Engine.Step();
         Assert.Equal(mc.transform, hud.target);
-        Assert.Equal("", band.damage.text);
+        Assert.Equal(new[] { "", "", "", "" }, new[] { band.attper.text, band.damage.text, band.hp.text, band.type.text });
         first.gameObject.SendMessage("OnMouseDown");
 
         // Upgrading replaces the tower: 500 - 100 build - 50 upgrade = 350. The old object is
@@ -97,7 +131,9 @@
         Engine.Step();
         Engine.Step();
         Assert.Equal(350, GameManager.Instance.mTotalMoney);
+        // The HUD hides and goes back to the controller until a tower is clicked again.
         Assert.False(mc.ulHUD.activeSelf);
+        Assert.Equal(mc.transform, hud.target);
         Assert.True(first == null);
         cCreatureBase second = Assert.Single(GameManager.Instance.GetAllTowers());
         Assert.Equal("Tower02", second.creatureData.Name);
@@ -107,12 +143,53 @@
         // Selling adds Tower02's 120, 350 + 120 = 470, and frees the tile.
         second.gameObject.SendMessage("OnMouseDown");
         Engine.Step();
+        // The HUD follows the upgraded tower and the band reads its data.
+        Assert.Equal(second.transform, hud.target);
+        Assert.Equal("Tower02", band.type.text);
         mc.ulHUD.transform.Find("SellBtn").gameObject.SendMessage("OnClick");
         Engine.Step();
         Assert.Equal(470, GameManager.Instance.mTotalMoney);
         Assert.Empty(GameManager.Instance.GetAllTowers());
         Assert.True(second == null);
         Assert.True(Tile(0, 0).curBuilding == null);
+        Assert.False(mc.ulHUD.activeSelf);
+
+        // The freed tile takes a new Tower01 for its full 100: 470 - 100 = 370.
+        slots[0].SendMessage("OnClick");
+        Tile(0, 0).gameObject.SendMessage("OnMouseDown");
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(370, GameManager.Instance.mTotalMoney);
+        cCreatureBase third = Assert.Single(GameManager.Instance.GetAllTowers());
+        Assert.Equal("Tower01", third.creatureData.Name);
+        Assert.Equal(1u, third.row);
+        Assert.Equal(third.creatureData.gameObject, Tile(0, 0).curBuilding);
+    }
+
+    [Fact]
+    public void AnUnaffordableUpgradeLeavesTheTowerAndTheMoneyAlone()
+    {
+        GameObject better = Creature<SoldierData, cTower>("Tower02", 200, 60);
+        tower.GetComponent<SoldierData>().levelUpTarget = better;
+        level.validBuildings.Add(better);
+        StartBattle();
+        cTowerBase first = Build(0, 0, 0);
+        // 40 is short of the 50 upgrade: the label still shows the cost, but the button loses
+        // its active sprite and its click does nothing.
+        GameManager.Instance.mTotalMoney = 40;
+        first.gameObject.SendMessage("OnMouseDown");
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal("50", mc.upB.GetComponent<UpBtn>().upMLabel.text);
+        Assert.NotEqual("updateBtna", mc.upB.GetComponent<UISprite>().spriteName);
+        mc.upB.SendMessage("OnClick");
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(40, GameManager.Instance.mTotalMoney);
+        Assert.True(first != null);
+        cCreatureBase still = Assert.Single(GameManager.Instance.GetAllTowers());
+        Assert.Equal("Tower01", still.creatureData.Name);
+        Assert.Equal(still.creatureData.gameObject, Tile(0, 0).curBuilding);
     }
 
     [Fact]
@@ -126,8 +203,41 @@
         // The panel is hidden by the time the battle runs, yet the first clicked tower's data
         // still reaches the band.
         Assert.False(mc.ulHUD.activeSelf);
-        Build(0, 0, 0).gameObject.SendMessage("OnMouseDown");
-        Engine.Step();
+        cTowerBase built = Build(0, 0, 0);
+        built.gameObject.SendMessage("OnMouseDown");
+        Engine.Step();
+        // The click brings the panel back, on the clicked tower.
+        Assert.True(mc.ulHUD.activeSelf);
+        Assert.Equal(built.transform, mc.ulHUD.GetComponent<UpLevelHUD>().target);
         Assert.Equal("Tower01", mc.propB.GetComponent<propBand>().type.text);
     }
+
+    [Fact]
+    public void ClickingAnotherTowerMovesTheHudAndSellingItFreesOnlyItsTile()
+    {
+        tower.GetComponent<SoldierData>().sellPrice = 70;
+        StartBattle();
+        cTowerBase left = Build(0, 0, 0);
+        cTowerBase right = Build(1, 0, 0);
+        UpLevelHUD hud = mc.ulHUD.GetComponent<UpLevelHUD>();
+        // Two Tower01 builds: 500 - 100 - 100 = 300.
+        Assert.Equal(300, GameManager.Instance.mTotalMoney);
+        left.gameObject.SendMessage("OnMouseDown");
+        Engine.Step();
+        Assert.Equal(left.transform, hud.target);
+        // Clicking the other tower while the first is selected moves the HUD straight to it.
+        right.gameObject.SendMessage("OnMouseDown");
+        Engine.Step();
+        Assert.True(mc.ulHUD.activeSelf);
+        Assert.Equal(right.transform, hud.target);
+
+        // Selling adds Tower01's 70, 300 + 70 = 370, and frees only the right tile.
+        mc.ulHUD.transform.Find("SellBtn").gameObject.SendMessage("OnClick");
+        Engine.Step();
+        Assert.Equal(370, GameManager.Instance.mTotalMoney);
+        Assert.True(right == null);
+        Assert.True(Tile(1, 0).curBuilding == null);
+        cCreatureBase kept = Assert.Single(GameManager.Instance.GetAllTowers());
+        Assert.Equal(kept.creatureData.gameObject, Tile(0, 0).curBuilding);
+    }
 }
